The poller's loop lifecycle is unreliable. Calling Start a second time launches another loop and replaces the token source, so the earlier loop can no longer be cancelled and keeps polling the PLC and publishing forever. Stop only requests cancellation and returns at once, so a poll already in progress can still publish, and touch the communication service, after Stop has returned, for example while the application is shutting down. Only one loop should ever run. Once Stop returns, normally nothing more should be published, and a hung read must not block shutdown indefinitely.

Right now Start assigns a fresh CancellationTokenSource to _cancellation and hands its token to an anonymous loop launched with Task.Run. The Task that Task.Run returns is discarded. Stop is just _cancellation?.Cancel(). The existing comment already admits the consequence: Stop cancels whichever source was created last.

That causes two concrete problems. The first is a second Start. The first source is overwritten without being cancelled, and nothing else holds a reference to it. Its loop keeps calling Poll every 500 ms plus read time, next to the new loop. Subscribers then receive FlowLineNodeEvent twice per period, from two threads, and both loops share one FinsTcpCommService. A later Stop ends only the second loop. The first one can never be stopped.

The second problem is Stop itself. The Stop doc comment says outright that a running poll completes and may publish once more. The application calls _poller?.Stop() during its own teardown, and it probably closes the communication service afterwards. A poll that is still inside ReadInt16 or Publish at that point races with the shutdown.

My fix is to keep the loop's Task in a field, _loop, and give both Start and Stop one private routine, StopLoop. StopLoop cancels the current source, waits for the loop to finish, and then clears both fields. Start calls StopLoop before it creates a new source, so at most one loop ever exists. A lock on a private object, _lifecycle, serializes Start and Stop. Without it, two threads calling Start together could still each launch a loop. Poll does not take this lock, so waiting inside it cannot deadlock against the polling thread.

I also lift the loop body out of the lambda into a private async RunAsync(CancellationToken). The loop logic stays the same: it checks the token, polls, and delays with ContinueWith absorbing the cancellation. Task.Run(() => RunAsync(token)) unwraps the inner task, so _loop completes only when the loop has really exited, not when its first await is reached.

I considered Task.Wait for the waiting step, but it throws an AggregateException if the loop faulted. Poll has no exception handling, so that can happen if a read or a subscriber throws. Letting Stop throw during application exit would be worse than today. Task.WaitAny on a one-element array returns the index or -1 and never throws for a faulted task, so I use that.

The wait is bounded by a new constant, StopTimeoutMilliseconds, set to 5000. An unbounded wait could hang shutdown if a read blocks on a dead socket. It could also deadlock if a subscriber running on the publisher thread marshals synchronously to the thread that is calling Stop. If the wait times out, the fields are still cleared. The old loop will then exit on its own at its next token check, because its token is already cancelled, and it may publish that one poll late. I say so in the doc comment rather than claiming an absolute guarantee.

I decided not to add an async Stop alongside the existing one. The only caller uses the void Stop, so it stays void and keeps its name, and `_poller?.Stop()` and `_poller.Start()` compile unchanged. The caller will notice one thing: Stop now blocks until the current poll finishes, normally a read cycle or the remainder of nothing, because a cancelled Task.Delay ends immediately. The wait never exceeds 5000 ms. Poll stays public and untouched, so the test that builds a poller and calls Poll directly gets the same result as before. I do not dispose the old token source, because a loop that timed out may still be reading its token. That matches today's behaviour, which never disposes it either.

There are a few edge cases. Stop before any Start, or Stop twice, finds _cancellation null and returns, as the null-conditional did before. Start after Stop simply starts a new loop. A subscriber on the publisher thread that calls Stop would wait on its own poll until the timeout expires. I add a line to the Publish comment in Poll so that this is clear. I also update the class header, the Start comment and the Stop summary, all of which describe behaviour that no longer holds.

Here is an example with a read that takes 200 ms. Today, Stop called at 100 ms into that read returns immediately, and the publish arrives about 100 ms later. With the fix, Stop returns right after that publish, about 100 ms later, and nothing follows it. In a second example, Start, Start, Stop: today one loop remains and keeps publishing every period forever. With the fix, the second Start ends the first loop, Stop ends the second, and publishing stops.

A test should pin down three things. It should count FlowLineNodeEvent publishes after Stop returns and expect zero. It should call Start twice, then Stop, wait a few intervals and see no further publishes. It should check that Stop without Start does nothing. Against an unreachable port, each poll should still publish an empty list while the loop runs.

@@ -1,8 +1,10 @@
 /*
  * Reads each configured station's 16-bit virtual number from the PLC in a background loop and
  * publishes the list through FlowLineNodeEvent. Each poll reconnects when needed and publishes
- * either a full list in configuration order or an empty list, never a partial one. Start launches
- * the loop and Stop cancels it through the token source they share.
+ * either a full list in configuration order or an empty list, never a partial one. At most one
+ * loop runs at a time: Start ends a loop left by an earlier Start, and Stop cancels the loop and
+ * waits a bounded time for a poll in progress to finish, so normally nothing is published after
+ * Stop returns.
  */
 using Application.Share.Events;
 using Application.Share.Models;
@@ -27,11 +29,24 @@
         /// plus the read time.
         /// </summary>
         private const int IntervalMilliseconds = 500;
+        /// <summary>
+        /// Longest time Stop waits for a running poll to finish; bounds the wait if a read or a
+        /// subscriber hangs.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
         private readonly FinsTcpCommService _commService;
         private readonly ConnectionOptions _options;
         private readonly List<FlowLinePosition> _positions;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Serializes Start and Stop so that concurrent callers never leave two loops running.
+        /// </summary>
+        private readonly object _lifecycle = new object();
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// The running polling loop; null before the first Start and after Stop.
+        /// </summary>
+        private Task _loop;
 
         public FlowLinePoller(FinsTcpCommService commService, ConnectionOptions options, List<FlowLinePosition> positions, IEventAggregator eventAggregator)
         {
@@ -68,31 +83,60 @@
                 }
             }
             // Published on the polling thread; Prism delivers to subscribers on the publisher's
-            // thread unless they subscribed with another thread option.
+            // thread unless they subscribed with another thread option. Such a subscriber must not
+            // call Stop, which would wait on this very poll until its timeout.
             _eventAggregator.GetEvent<FlowLineNodeEvent>().Publish(nodes);
         }
 
         public void Start()
         {
-            // A new token source on each Start; Stop cancels whichever one was created last.
-            _cancellation = new CancellationTokenSource();
-            CancellationToken token = _cancellation.Token;
-            Task.Run(async () =>
+            lock (_lifecycle)
             {
-                while (!token.IsCancellationRequested)
-                {
-                    Poll();
-                    // On cancellation Task.Delay ends as canceled; ContinueWith absorbs that, so
-                    // the loop exits through the token check instead of throwing.
-                    await Task.Delay(IntervalMilliseconds, token).ContinueWith(_ => { });
-                }
-            });
+                // Ends a loop from an earlier Start first; otherwise that loop would keep a token
+                // source nobody can reach any more and poll alongside the new one.
+                StopLoop();
+                _cancellation = new CancellationTokenSource();
+                CancellationToken token = _cancellation.Token;
+                _loop = Task.Run(() => RunAsync(token));
+            }
+        }
+
+        private async Task RunAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                Poll();
+                // On cancellation Task.Delay ends as canceled; ContinueWith absorbs that, so
+                // the loop exits through the token check instead of throwing.
+                await Task.Delay(IntervalMilliseconds, token).ContinueWith(_ => { });
+            }
         }
 
         /// <summary>
-        /// Only requests cancellation and does not wait, so a poll that is already running
-        /// completes and may publish once more.
+        /// Cancels the loop and waits up to StopTimeoutMilliseconds for a poll already running to
+        /// finish, so nothing is published after Stop returns unless that wait times out. Does
+        /// nothing when the poller is not running.
         /// </summary>
-        public void Stop() => _cancellation?.Cancel();
+        public void Stop()
+        {
+            lock (_lifecycle)
+            {
+                StopLoop();
+            }
+        }
+
+        private void StopLoop()
+        {
+            if (_cancellation == null)
+            {
+                return;
+            }
+            _cancellation.Cancel();
+            // WaitAny does not throw for a faulted loop, so a failed poll cannot make Stop throw.
+            // After a timeout the old loop still exits at its next token check.
+            Task.WaitAny(new[] { _loop }, StopTimeoutMilliseconds);
+            _cancellation = null;
+            _loop = null;
+        }
     }
 }
